When the user group privileges section of the system configuration report fails or comes out incomplete, the evidence left behind is thin. A database error logs only the raw SQL message, with nothing about which query or group was being read. A group row with a null or repeated id stops the build with a generic framework message. A missing heading resource leaves a blank heading and no trace at all.

Each of these failures should say what was being read, for which group, and why. The report's output on success must not change.

Today the section is assembled in two steps. GetUserGroupsDetails runs one query over the non-personal user groups. For each group row it opens a second connection and reads the member ids. BuildPrivilegesReport then turns that dictionary into nested subreports and takes every heading from LocRM.GetString. The method's only error handling is a single catch of SqlException around the whole read, and that catch writes ex.Message to the event log and returns an empty dictionary.

The first weakness is that this log entry has no context. The same catch covers opening the connection, the group query, and the member query for every group in turn. A line reading only the driver's message cannot show whether the group list failed or the members of one particular group, let alone which group. Whoever reads the event log sees the privileges section vanish from the PDF and gets a timeout or permission message with no idea where it came from.

The second weakness is the null id path. The reader checks IsDBNull(0) before assigning IdUserGroups, which suggests nulls are tolerated, but it then calls reader.GetInt32(0) unconditionally when setting the @idUserGroup parameter. A null id therefore throws SqlNullValueException with the framework's generic "data is null" text. That exception is not a SqlException, so it escapes to the caller without naming the table or the column. The guard is misleading: the row is never actually skipped.

The third weakness is the duplicate key. Dictionary.Add throws an ArgumentException whose message only says that an item with the same key already exists. It names neither the id nor the two groups. The summary comment already documents this exception as reaching the caller, so the behaviour is intended. The message is simply useless for finding the bad rows.

The fourth weakness is in BuildPrivilegesReport. ResourceManager.GetString returns null when a name is absent for the current culture and its fallbacks. The heading text boxes then get null, or, for the group heading, just the group name. Nothing records that a translation is missing, so a blank "Site" or "Zone" heading in one language goes unnoticed.

My plan keeps every outcome the caller sees today and only makes each failure explain itself. For the SqlException case I add a local that describes the current step. It is declared before the try so the catch can read it. It starts as "reading the non-personal user groups". Once a group's id and name are known, it becomes "reading the members of user group {id} ("{name}")", and it goes back to the group-list wording after the group is added. The catch still logs at Error with event id 45016 and still returns an empty dictionary. The message now reads "System configuration report: user group privileges are left out because a database error occurred while {step}. SQL error {Number}: {Message}". ex.Number is worth including because it separates timeouts, deadlocks and permission failures far better than the localized message text does.

I considered catching SqlException around each group's member query and carrying on with an empty member list. That would keep the other groups in the report, but it changes what the PDF shows on failure, from no section to a section that silently misses members. That is a different decision and not a better error message, so the all-or-nothing result stays.

For the null id I read column 0 once. If it is null I throw SqlNullValueException myself, with a message saying that a row of dbo.usergroups with personalGroup = 0 has a null idUserGroup and the privileges cannot be built. The exception type stays the same, so a caller that distinguishes it still does. Only the text improves, and the misleading "skip if null" assignment goes away. The id is then kept in a local, idUserGroup, which feeds both the member query parameter and the dictionary key instead of calling GetInt32(0) three times.

For the duplicate I call TryGetValue before adding. On a hit I throw ArgumentException carrying the id and both group names. Keeping ArgumentException matches what the summary promises callers. The method summary is rewritten to name both exceptions and their new messages, and to say that the SqlException log now carries the step and the group.

For headings I route all four lookups through one small helper. It calls LocRM.GetString exactly as before and returns the same value, null included. When the value is null it writes a Warning entry under event id 45016 that names the resource and CultureInfo.CurrentUICulture.Name, which is the culture GetString(name) resolves against. The site, zone and group headings repeat for every member of every group, so the helper remembers which names it has already reported in a HashSet field. A missing "ZoneInfo" then produces one warning per build instead of one per member. PrivilegesData is created fresh for each report, so the set is scoped to one build. I keep returning null rather than falling back to the resource name, because that would change the printed text. The comment by the group heading gets a note that a missing label leaves only the name, and the BuildPrivilegesReport summary mentions the warning.

Take an example. The member query for group 7 named "Operators" fails. Today the event log holds only the driver's message and the report has no privileges section. With the change the report is the same, but the entry reads "…a database error occurred while reading the members of user group 7 ("Operators"). SQL error n: …", with the real number and message. If the group list itself fails, the step reads "reading the non-personal user groups".

Now say the groups query returns id 3 twice, once for "Admins" and once for "Operators". Today the caller gets ArgumentException with the dictionary's generic duplicate-key text. With the change it gets ArgumentException reading "The user group id 3 is returned twice, for "Admins" and for "Operators"; …". If a culture lacks "ZoneInfo" and the report has five members spread over two groups, today five zone headings are blank and nothing is logged. Afterwards the same five headings are blank and one warning names "ZoneInfo" and the culture.

Edge cases follow from those. A group with a null name formats as an empty pair of quotes in both new messages, since string.Format treats null as empty. A SqlException from reader.Read() after the last group is processed reports the group-list step, because the step is reset right after the Add. MissingManifestResourceException from GetString still propagates untouched, since the helper only inspects the return value. Tests should cover four things: the SqlException log text for a failure inside the member query, including the group id and name; the SqlNullValueException message for a null id; the ArgumentException text for a repeated id; and that a missing heading resource is logged once however many members share it, while the returned heading values stay exactly what GetString returns.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Adds nothing to the report when the lookup returns an empty dictionary. The font for
         /// each nested report comes from the current translation language, and LocRM supplies every
-        /// heading text.
+        /// heading text. A heading whose resource is missing stays blank, and the missing name is
+        /// written to the event log once per build as a warning.
         /// </summary>
         public void BuildPrivilegesReport(string sDBConnection, SystemConfigurationPDFReport report, System.Resources.ResourceManager LocRM)
         {
@@ -53,7 +54,7 @@
                 privilegesReport = new Privileges(FontHelper.GetSupportedFont(TranslationHelper.Language));
                 // This heading is the same localized title for every group; the group's own name
                 // appears in each member's grid heading instead.
-                privilegesReport.textBoxHD_GroupName.Value = LocRM.GetString("TitleUserGroupPrivileges");
+                privilegesReport.textBoxHD_GroupName.Value = GetResourceString(LocRM, "TitleUserGroupPrivileges");
                 // A group with no members still gets its section, with an empty panel.
                 foreach (int userId in group.Value.Users)
                 {
@@ -71,12 +72,13 @@
                     dataSourceSiteGridDetails.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("idUser", typeof(int), userId));
                     sitesGridsReport.tableSiteGrids.DataSource = dataSourceSiteGridDetails;
 
-                    sitesGridsReport.textBoxHD_SiteName.Value = LocRM.GetString("SiteInformation");
-                    sitesGridsReport.textBoxHD_ZoneName.Value = LocRM.GetString("ZoneInfo");
+                    sitesGridsReport.textBoxHD_SiteName.Value = GetResourceString(LocRM, "SiteInformation");
+                    sitesGridsReport.textBoxHD_ZoneName.Value = GetResourceString(LocRM, "ZoneInfo");
                     // If the resource string is "Group: " and the name is "Operators", this shows
                     // "Group: Operators". A group whose name was null in the database shows only
-                    // the label, because concatenating null adds nothing.
-                    sitesGridsReport.textBoxHD_GroupName.Value = LocRM.GetString("UserGroupName") + group.Value.GroupName;
+                    // the label, because concatenating null adds nothing; likewise a missing label
+                    // leaves only the name.
+                    sitesGridsReport.textBoxHD_GroupName.Value = GetResourceString(LocRM, "UserGroupName") + group.Value.GroupName;
 
                     SubReport grpSubReportPrivileges = null;
                     InstanceReportSource grpInstanceReportSource_Privileges = null;             
@@ -98,6 +100,29 @@
         }
 
         /// <summary>
+        /// Resource names already reported as missing during this build, so a heading that is
+        /// repeated for every group member is reported only once.
+        /// </summary>
+        private readonly HashSet<string> reportedMissingResources = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the same value as LocRM.GetString. When that value is null the heading is left
+        /// blank as before, and a warning naming the resource and the UI culture is logged once.
+        /// </summary>
+        private string GetResourceString(System.Resources.ResourceManager LocRM, string resourceName)
+        {
+            string value = LocRM.GetString(resourceName);
+            if (value == null && reportedMissingResources.Add(resourceName))
+            {
+                ServiceLogging.CLogIF.WriteEventLogEntry(
+                    string.Format("System configuration report: the resource \"{0}\" used for a user group privileges heading was not found for culture \"{1}\"; the heading is left blank.",
+                        resourceName, System.Globalization.CultureInfo.CurrentUICulture.Name),
+                    System.Diagnostics.EventLogEntryType.Warning, 45016);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Holds one row of the usergroups query plus its member ids; the dictionary key repeats
         /// IdUserGroups.
         /// </summary>
@@ -116,11 +141,16 @@
 
         /// <summary>
         /// Maps group id to group info for groups whose personalGroup is 0. Only SqlException is
-        /// caught, so any other exception reaches the caller, such as the ArgumentException that
-        /// Dictionary.Add throws for a repeated idUserGroup.
+        /// caught; it is logged together with the step that was running and the group it concerned.
+        /// Any other exception reaches the caller: a SqlNullValueException naming the query when a
+        /// group row has a null idUserGroup, and an ArgumentException naming both groups when an
+        /// idUserGroup repeats.
         /// </summary>
         protected Dictionary<int, UserGroupsInfo> GetUserGroupsDetails(string sDBConnection, System.Resources.ResourceManager LocRM)
         {
+            // Describes the query that is running, so a SqlException can be logged with the
+            // group it concerns.
+            string failingStep = "reading the non-personal user groups";
             try
             {
                 string queryUserGroups = @"SELECT [idUserGroup],[groupName] FROM [dbo].[usergroups] WHERE personalGroup = 0";
@@ -135,14 +165,20 @@
                             while (reader.Read())
                             {
                                 UserGroupsInfo userGroupsInfoObj = new UserGroupsInfo();
-                                if (!reader.IsDBNull(0))
-                                {
-                                    userGroupsInfoObj.IdUserGroups = reader.GetInt32(0);
-                                }
+                                // A null id cannot key the dictionary or select members, so it stops
+                                // the build with a message that says where the null came from.
+                                if (reader.IsDBNull(0))
+                                {
+                                    throw new System.Data.SqlTypes.SqlNullValueException(
+                                        "A row of dbo.usergroups with personalGroup = 0 has a null idUserGroup; the user group privileges cannot be built.");
+                                }
+                                int idUserGroup = reader.GetInt32(0);
+                                userGroupsInfoObj.IdUserGroups = idUserGroup;
                                 if (!reader.IsDBNull(1))
                                 {
                                     userGroupsInfoObj.GroupName = reader.GetString(1);
                                 }
+                                failingStep = string.Format("reading the members of user group {0} (\"{1}\")", idUserGroup, userGroupsInfoObj.GroupName);
                                 // The joins keep only memberships whose group and user rows both
                                 // exist, and repeat the personalGroup = 0 filter. userName is
                                 // selected but only idUser is read.
@@ -155,7 +191,7 @@
                                 {
                                     using (SqlCommand queryGetUserGroup = new SqlCommand(queryUsers, getUserGroupsConnection))
                                     {
-                                        queryGetUserGroup.Parameters.Add("@idUserGroup", SqlDbType.Int).Value = reader.GetInt32(0);
+                                        queryGetUserGroup.Parameters.Add("@idUserGroup", SqlDbType.Int).Value = idUserGroup;
                                         getUserGroupsConnection.Open();
                                         using (SqlDataReader readers = queryGetUserGroup.ExecuteReader())
                                         {
@@ -172,7 +208,15 @@
                                     }
                                 }
                                 userGroupsInfoObj.Users = users;
-                                groupUserDict.Add(reader.GetInt32(0), userGroupsInfoObj);
+                                UserGroupsInfo existingGroup;
+                                if (groupUserDict.TryGetValue(idUserGroup, out existingGroup))
+                                {
+                                    throw new ArgumentException(string.Format(
+                                        "The user group id {0} is returned twice, for \"{1}\" and for \"{2}\"; the user group privileges cannot be built.",
+                                        idUserGroup, existingGroup.GroupName, userGroupsInfoObj.GroupName));
+                                }
+                                groupUserDict.Add(idUserGroup, userGroupsInfoObj);
+                                failingStep = "reading the non-personal user groups";
                             }
                         }
                     }
@@ -181,9 +225,13 @@
             }
             catch (SqlException ex)
             {
-                // Logs the message as an error event and returns an empty dictionary, so
+                // Logs an error event that names the step and group being read, the SQL error
+                // number and the message, then returns an empty dictionary, so
                 // BuildPrivilegesReport adds no group sections.
-                ServiceLogging.CLogIF.WriteEventLogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error, 45016);
+                ServiceLogging.CLogIF.WriteEventLogEntry(
+                    string.Format("System configuration report: user group privileges are left out because a database error occurred while {0}. SQL error {1}: {2}",
+                        failingStep, ex.Number, ex.Message),
+                    System.Diagnostics.EventLogEntryType.Error, 45016);
                 return new Dictionary<int, UserGroupsInfo>();
             }
         }
